The skill and pet stat getters give nonsense when the stored level is 0 or unset. Skill bonuses go negative, so the cat's revive can take health away, and pet stats fall below their base. Below the first level there should simply be no bonus.

The skill getters multiply a per-level step by an index, where index 0 stands for level 1 and gives no bonus. `get_SubSkill1_value`, `get_SubSkill2_value` and `get_SubSkill4_value` do this with no floor. The game passes `chr_skill1_level-1` for the playtime bonus, and `get_CatAddLife` passes `skill4Level - 1`. A level of 0, from an unbought skill or a fresh save, therefore becomes index -1. `get_CatAddLife(0)` now computes `2 * -1` and returns -2, so reviving would cost health. `get_SubSkill1_value(-1)` returns -2 and takes time off the clock. Any index below 0 should give what level 1 gives, which is nothing.

`Get_PetStat` computes `base + step * (level - 1)`. The shop previews the next level with `_pet_level_value+1`, so level 0 probably means a pet that is not owned yet. At level 0 the formula gives values that make no sense. Pet 1 gives 100 - 100 = 0. Pet 0 gives 5 - 1 = 4. Pet 8 gives 3 - 0.5 = 2.5. So an unowned pet sometimes gets a partial bonus and sometimes none. I want a level below 1 to return 0, matching "no bonus" for skills. I don't want it clamped to the base stat, because that would hand an unowned pet its full level-1 bonus wherever a caller reads the stat without checking ownership.

I clamp inside this class, not in every caller. The tables and their conventions (index 0 is level 1, and stat = base + step * (level - 1)) are defined here. Fixing the callers would mean touching the game loop, the bar and the result screen, and any new caller could repeat the mistake. The floor goes into one small helper used by all three skill getters. `get_CatAddLife` goes through `get_SubSkill4_value`, so it is covered too. Pet stats get an early return.

Valid inputs keep their results. `get_SubSkill4_value(4, 2)` is still 4, `Get_PetStat(1, 1)` is still 100 and `Get_PetStat(0, 3)` is still 7. Tests should pin `get_CatAddLife(0) == 0`, `get_SubSkill1_value(-1) == 0` and `Get_PetStat(1, 0) == 0`, and also check those valid values. `Get_skillPrice`, `get_MainSkill` and the price tables stay as they are.

@@ -64,13 +64,27 @@
 	public int Get_CharLevelUpPrice(int chr)		{ return m_charLevelUpPrice[chr]; }
 	public int get_MainSkill(int chr, int level)	{ return m_mainSkill[chr] * level; }
 
-	public int get_SubSkill1_value(int index)		{ return m_subSkill1 * index; }
-	public float get_SubSkill2_value(int index)		{ return m_subSkill2 * index; }
-	public float get_SubSkill4_value(int chr, int index)	{ return m_subSkill4[chr] * index; }
+	// A skill below level 1 (level 0 or unset gives index -1) has no bonus, the same as level 1
+	static int SkillIndex(int index)
+	{
+		return index < 0 ? 0 : index;
+	}
+
+	public int get_SubSkill1_value(int index)		{ return m_subSkill1 * SkillIndex(index); }
+	public float get_SubSkill2_value(int index)		{ return m_subSkill2 * SkillIndex(index); }
+	public float get_SubSkill4_value(int chr, int index)	{ return m_subSkill4[chr] * SkillIndex(index); }
 	public int Get_skillPrice(int group, int level)	{ return m_skillPrice[group] * level; }
 	public int Get_ItemPrice(int item)				{ return m_itemPrice[item]; }
 
-	public float Get_PetStat(int pet, int level)	{ return m_petStatBase[pet] + m_petStatStep[pet] * (level - 1); }
+	// A pet below level 1 (not owned yet) has no stat
+	public float Get_PetStat(int pet, int level)
+	{
+		if( level < 1 )
+		{
+			return 0f;
+		}
+		return m_petStatBase[pet] + m_petStatStep[pet] * (level - 1);
+	}
 	public int Get_Pet_Up_Price(int pet, int index)	{ return m_petUpPrice[pet] * (index + 1); }
 	public int Get_PetPrice(int hatchType)			{ return m_petPrice[hatchType]; }
 	public int[] Get_PetRange()						{ return m_petRange; }
